Placing a cube field on a pivot table takes two separate steps today: one assignment for the orientation and another for the position. Neither looks at whether the field's drag settings permit the target area. If Excel refuses the position after accepting the orientation, the field is left in the new area at a place nobody chose.

Callers should be able to ask which areas a field allows, check a target in advance, and place the field in one step that respects those settings and puts it back if the position is refused. Existing members must behave as they do now.

The wrapper exposes placement as plain forwards. The Orientation setter casts the framework value to the interop enum and assigns it to m_obj, and the Position setter hands its integer straight over. Both are faithful to the COM object, but neither knows about the other. The operation a caller usually wants, to put this field third among the rows, has no single expression here.

The cause of the awkwardness is that one decision is spread over several members. The target area lives in Orientation, the index in Position, and the permission in a family of booleans of which DragToColumn is one. A caller who wants to respect the permissions has to know which boolean belongs to which orientation, and each caller has to write that mapping again. Nothing in the Orientation setter does it for them.

The order of the two assignments matters as well. An index only makes sense inside an area, so the orientation has to go first. That means the first step has already taken effect when the second can still fail. A caller who does not anticipate that ends up with a pivot table that is neither in its old layout nor in the requested one.

I put the combined behaviour in new members on this class and leave the Orientation and Position setters as unchecked forwards. Putting the permission check inside the Orientation setter is tempting, but it would make assignments throw that go straight to Excel today. The drag settings may also be used on purpose to stop users dragging a field while code still moves it. So the checked path should be something a caller chooses, and short comments on both setters point to it.

The permissions become a flags enum, DragAreas, with one value per area and None for an empty set. DragToAreas reads the five booleans from m_obj and combines them. I keep it read-only: moving a field needs to know the permissions, not change them, and the individual properties remain the way to set them. A combined setter would also raise the question of what happens when Excel accepts some flags and refuses others, which this need does not require answering.

The mapping from orientation to area goes into one private function, AreaOf. It casts the framework value to the interop enum, the same numeric conversion the Orientation setter relies on, and switches on the interop names. That way I depend on names the platform library defines and add no new assumption beyond the numeric agreement already in use. An unknown number, say 17, raises ArgumentOutOfRangeException before any assignment happens.

CanMoveTo answers the question without moving anything. It accepts a target if its flag is in DragToAreas, and it also accepts the orientation the field already has. The second rule matters for reordering: a row field whose DragToRow is false is not being moved to another area when its index changes from 2 to 1, so refusing it on the strength of that flag would be wrong. The area is computed before either test, so an invalid orientation is always rejected and never quietly answered with false.

MoveTo comes in two forms. With only an orientation it checks permission, throws InvalidOperationException when the target is not allowed, and assigns only if the orientation really differs. With a position as well, it first rejects an index below 1 and a request to give a hidden field a position, then remembers where the field is, moves it and sets the index. Both rejections come before anything has been changed.

Take a hidden field with DragToRow true and DragToPage false. Today, assigning xlPageField to Orientation passes the value 3 on to Excel without any look at DragToPage, and whatever Excel does is the result. With the new call, MoveTo with xlPageField and position 1 finds that Page is not in DragToAreas and throws, saying the field cannot be moved because DragToPage is false; m_obj receives no write. The same call with xlRowField assigns the orientation and then position 1.

Now take a field at position 2 of the rows, with DragToColumn true, and a request for position 9 among the columns that Excel refuses. Under the present setters the orientation assignment succeeds, the position assignment throws, and the field stays among the columns. Under MoveTo the old orientation and the value 2 are remembered first; when the position fails, the field goes back to the rows, 2 is assigned again, and the exception from the position assignment reaches the caller.

The way back needs some care. A field that was hidden probably has no usable index, so I do not read Position in that case and remember 0, which tells RestorePlacement to set only the orientation. The restore itself can fail too, for example if the workbook is in a state where Excel refuses further changes. I swallow an error there deliberately, because the exception worth reporting is the one that stopped the move, and a second one thrown from the catch block would hide it. The restore is therefore best effort, and the comment says so. I catch every exception type around the position assignment, since interop can surface a failing call as something other than COMException.

Compatibility is simple because every existing member keeps its code. The new members belong to the class and not to the Framework.Excel.CubeField interface, which lives elsewhere and which other implementers may depend on. As far as I know the program, the collection wrapper holds a list of this class, while the pivot field's CubeField property is typed as the interface. A caller coming through that property needs a cast to the class, and the object behind it is built by this class's Create, so the cast holds. Extending the interface can follow if that turns out to be inconvenient.

The header comment also has to change. It says members forward to m_obj, which is no longer the whole story once a few of them combine several interop calls. I add that these members are not part of the interface and what they are for, so nobody looks for a COM counterpart.

Tests need a stand-in for the interop CubeField, which is an interface in the interop assembly. They should pin down that DragToAreas reflects each boolean on its own, that CanMoveTo accepts the current orientation even when its flag is off, and that a forbidden MoveTo writes nothing. The most valuable case has a Position setter that throws: the field must end at its former orientation and index, and the caller must see that first exception. A variant starting from a hidden field should confirm that its Position is never read before the move. Position 0 and a hidden target with an index should each be rejected with no write at all.

@@ -5,11 +5,27 @@
  * itself until its finalizer removes it. Members forward to m_obj. Enum-typed properties are cast
  * by number in both directions between the Framework and interop enums, and sub-objects such as
  * PivotFields and TreeviewControl are returned through their own wrapper classes.
+ * DragToAreas, CanMoveTo and MoveTo are not part of the interface: they combine several members of
+ * m_obj, so that a field can be placed in one step that respects its drag settings.
  */
 namespace Prirevia.Office.Excel
 {
     public class CubeField : Framework.IWrapperObject, Framework.Excel.CubeField
     {
+        /// <summary>
+        /// The areas that the DragTo properties cover. Each name is the ending of its property.
+        /// </summary>
+        [System.Flags]
+        public enum DragAreas
+        {
+            None = 0,
+            Row = 1,
+            Column = 2,
+            Page = 4,
+            Data = 8,
+            Hide = 16
+        }
+
         private Microsoft.Office.Interop.Excel.CubeField m_obj;
         private Wrappers.WeakWrapper<CubeField> m_WeakWrapper;
 
@@ -100,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drag settings let the field move to the given orientation. The
+        /// orientation it already has is always accepted.
+        /// </summary>
+        public bool CanMoveTo(Framework.Excel.XlPivotFieldOrientation orientation)
+        {
+            DragAreas area = AreaOf(orientation);
+
+            return Orientation == orientation || DragAreas.None != (DragToAreas & area);
+        }
+
         public string Caption
         {
             get
@@ -132,6 +159,21 @@
             m_obj.Delete();
         }
 
+        /// <summary>
+        /// The areas whose DragTo property is true, as one set.
+        /// </summary>
+        public DragAreas DragToAreas
+        {
+            get
+            {
+                return (m_obj.DragToRow ? DragAreas.Row : DragAreas.None)
+                    | (m_obj.DragToColumn ? DragAreas.Column : DragAreas.None)
+                    | (m_obj.DragToPage ? DragAreas.Page : DragAreas.None)
+                    | (m_obj.DragToData ? DragAreas.Data : DragAreas.None)
+                    | (m_obj.DragToHide ? DragAreas.Hide : DragAreas.None);
+            }
+        }
+
         public bool DragToColumn
         {
             get
@@ -251,6 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the field to an area that its drag settings allow and leaves the position there
+        /// to Excel.
+        /// </summary>
+        public void MoveTo(Framework.Excel.XlPivotFieldOrientation orientation)
+        {
+            if (!CanMoveTo(orientation))
+            {
+                throw new System.InvalidOperationException("The cube field cannot be moved because DragTo" + AreaOf(orientation) + " is false.");
+            }
+
+            if (Orientation != orientation)
+            {
+                Orientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the field to the given position, counted from 1, of an area. If the position is
+        /// refused, the field is put back where it was and the error is passed on.
+        /// </summary>
+        public void MoveTo(Framework.Excel.XlPivotFieldOrientation orientation, int position)
+        {
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("position", "The position is counted from 1.");
+            }
+            if (DragAreas.Hide == AreaOf(orientation))
+            {
+                throw new System.ArgumentException("A hidden cube field cannot be given a position.", "orientation");
+            }
+
+            // The position of a hidden field is not read; 0 stands for none.
+            Framework.Excel.XlPivotFieldOrientation oldOrientation = Orientation;
+            int oldPosition = DragAreas.Hide == AreaOf(oldOrientation) ? 0 : Position;
+
+            MoveTo(orientation);
+            try
+            {
+                Position = position;
+            }
+            catch
+            {
+                RestorePlacement(oldOrientation, oldPosition);
+                throw;
+            }
+        }
+
         public string Name
         {
             get
@@ -267,6 +357,7 @@
             }
             set
             {
+                // Not checked against the drag settings; MoveTo is the checked way.
                 m_obj.Orientation = (Microsoft.Office.Interop.Excel.XlPivotFieldOrientation)value;
             }
         }
@@ -289,6 +380,7 @@
             }
             set
             {
+                // Applies to the current orientation; MoveTo sets both together.
                 m_obj.Position = value;
             }
         }
@@ -311,6 +403,52 @@
             {
                 // Wrapped through TreeviewControl.Create, in the same way as PivotFields.
                 return Excel.TreeviewControl.Create(m_obj.TreeviewControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the field back after a failed move; a position of 0 restores the orientation only.
+        /// </summary>
+        private void RestorePlacement(Framework.Excel.XlPivotFieldOrientation orientation, int position)
+        {
+            try
+            {
+                if (Orientation != orientation)
+                {
+                    Orientation = orientation;
+                }
+                if (position > 0)
+                {
+                    Position = position;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Best effort: MoveTo rethrows the error that stopped the move, and a second one
+                // from here would hide it.
+            }
+        }
+
+        /// <summary>
+        /// Gives the drag area that belongs to an orientation, using the same numeric cast as the
+        /// Orientation property.
+        /// </summary>
+        private static DragAreas AreaOf(Framework.Excel.XlPivotFieldOrientation orientation)
+        {
+            switch ((Microsoft.Office.Interop.Excel.XlPivotFieldOrientation)orientation)
+            {
+                case Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlRowField:
+                    return DragAreas.Row;
+                case Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlColumnField:
+                    return DragAreas.Column;
+                case Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlPageField:
+                    return DragAreas.Page;
+                case Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlDataField:
+                    return DragAreas.Data;
+                case Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlHidden:
+                    return DragAreas.Hide;
+                default:
+                    throw new System.ArgumentOutOfRangeException("orientation");
             }
         }
 
